The manager's list of spawned traps can drift from what is really active. A trap that despawns while it is still being spawned ends up recorded as live. Clearing all traps fails with an out-of-range error if despawning one trap also takes down another, and the rest stay in the level. The list should hold only live traps, and clearing should reach every one of them.

SpawnTrap sets the Despawned callback, calls Spawn, and only then adds the trap to m_SpawnedTraps. Hooking the callback first is meant to catch every despawn, but the bookkeeping does not match that intent. If Spawn itself leads to a despawn, say because the trap triggers on something standing at its position, OnDespawned runs while the list has no entry for the trap. There is nothing to take off, and the Add that follows records a trap that is already finished. AlertState spawns a trap at its owner's own position, so an immediate trigger is at least conceivable; whether Trap can really do that inside Spawn still has to be checked.

DespawnAll has a related weakness. It takes the count once and walks down, which is safe as long as each Despawn removes only the entry being visited. Take a list of A, B and C where despawning C also despawns B. After the first step the list holds only A, yet the next index is 1, so the indexer throws ArgumentOutOfRangeException and A is never despawned. With the new loop the copy still holds A, B and C: C is despawned, B is skipped because it is no longer in the live list, and A is despawned as it should be.

For the spawn side I move the Add ahead of Spawn. For a trap that despawns at once, the present order leaves one stale entry, while the new order leaves none, since the callback finds the entry and removes it. Checking the trap's state after Spawn would be the alternative, but that needs knowledge of Trap that the manager does not otherwise use here. The returned reference is the same as before, so a caller can still receive a trap that has already despawned, and the summary now says so.

For the clearing side I considered clamping the index to the current count after each step. That stops the exception, but once earlier entries vanish the positions shift, and a trap whose despawn finishes later and is still listed could be visited twice. A copy visits each entry once, and the Contains check keeps a trap that has already gone from being despawned again. The cost is one array and a linear lookup per trap, which is acceptable for an operation that clears everything. The last-to-first order stays, and a new trap spawned during the pass is still left alone because it is not in the copy.

A test should pin down three cases: a trap that despawns inside Spawn is not touched by a later DespawnAll; three traps where the last takes down the middle one are all despawned exactly once without an exception; and three independent traps are still despawned in reverse order of spawning.

@@ -19,30 +19,40 @@
         private Cache m_Cache = null;
 
         /// <summary>
-        /// Hooks Despawned before calling Spawn so that the manager hears about every despawn of
-        /// this instance.
+        /// Hooks Despawned and records the trap before calling Spawn, so that a despawn raised from
+        /// inside Spawn finds the entry and takes it off the list again. In that case the returned
+        /// trap is already despawned.
         /// </summary>
         public Trap SpawnTrap(Vector3 position)
         {
             var trap = GetTrap();
             trap.Position = position;
             trap.Despawned = OnDespawned;
+            m_SpawnedTraps.Add(trap);
             trap.Spawn();
-            m_SpawnedTraps.Add(trap);
 
             return trap;
         }
 
         /// <summary>
-        /// Walks the list backward so that entries removed during Despawn, for example through
-        /// OnDespawned, do not shift the items still to be visited.
+        /// Walks a copy of the list, last entry first, so that entries removed during Despawn, for
+        /// example through OnDespawned, do not disturb the walk, however many go at once. Traps
+        /// spawned while this runs are not part of the copy.
         /// </summary>
         public void DespawnAll()
         {
-            var count = m_SpawnedTraps.SafeCount();
-            while (count-- > 0)
+            var traps = m_SpawnedTraps.ToArray();
+            for (int i = traps.Length - 1; i >= 0; --i)
             {
-                m_SpawnedTraps[count].Despawn();
+                var trap = traps[i];
+
+                // Despawning an earlier trap may have taken this one down as well.
+                if (!m_SpawnedTraps.Contains(trap))
+                {
+                    continue;
+                }
+
+                trap.Despawn();
             }
         }
 
